When the outbox is opened from anything other than the outbox button, it lists only the devices whose rows are checked. If nothing is checked, the Outbox window opens empty, even when a device row or asset item is selected. With nothing checked, it should fall back to the device the outbox button would show, on both the device tab and the asset tab.

In h_btnOutBox_Click, the branch for senders other than btnOutbox builds DevicesToShow from the checked items only. On the device tab these are the checked rows of devAssignedDisplayList, and on the asset tab the checked entries of bussDisplayList. The comment there states the consequence: with none checked, DevicesToShow is an empty list, not null. The dialog still opens, so the user gets an empty Outbox even though a row or tree item is visibly selected. The btnOutbox branch already knows which device to show in that situation: devSelected takes priority and selectedTreeItem is used only when no device row is selected.

The natural fix is to reuse that same choice when the checked set is empty. I considered setting DeviceToShow instead of filling DevicesToShow, since that is what the button path does. But the multi-device path has always handed the Outbox a list, and the Outbox probably treats the two properties differently. Keeping the list keeps this path's contract and only changes its contents. I also considered falling back whenever the final list has no non-null entries. That would change what happens for checked assets without a device, which is not what is being asked. The test stays "no item is checked", which is dd.Length or bsd.Length being zero.

The fallback mirrors the button path exactly. If devSelected is non-null, its DeviceCore is used, even when that is null, and selectedTreeItem is not consulted. Otherwise selectedTreeItem's DeviceCore is used if the item exists. The result is added only when it is not null. This is the one deliberate difference from the checked path, which may carry null entries. Adding a null here would give a one-element list with nothing to show. With no selection at all, or a selection without a device, DevicesToShow stays an empty list, exactly as today. The comment describing the empty-list behaviour needs rewording. The asset-side comment about null DeviceCore entries from checked assets still holds and stays.

Example one is the device tab with nothing checked and devSelected being a row whose DeviceCore is named "X". Today DevicesToShow is empty and nothing is logged. With the change it holds X, and the existing logging loop writes "Outbox Device To Show: X". Example two is the asset tab with two items checked, both having devices. bsd.Length is 2, so the fallback is skipped and the result is the same two devices as before.

A test should pin down four cases. When at least one item is checked, the list is unchanged. When none is checked, devSelected wins over selectedTreeItem. When devSelected exists without a DeviceCore, the list stays empty rather than falling through to the tree item. When nothing is selected, the list is empty but non-null. The btnOutbox branch itself is left as it is.

@@ -83,8 +83,9 @@
                     objOutbox.DateTimeStartFilter = dtStartFilter;
                     objOutbox.DateTimeEndFilter = dtEndFilter;
 
-                    // Only items whose IsChecked is true are included; with none checked,
-                    // DevicesToShow is an empty list, not null.
+                    // Only items whose IsChecked is true are included. With none checked, the
+                    // device the outbox button would show is used instead; with no selection
+                    // either, DevicesToShow is an empty list, not null.
                     DeviceDisplay[] dd = devAssignedDisplayList.Where(d => d.IsChecked == true).ToArray();
                     objOutbox.DevicesToShow = new List<Device>();
                     foreach (DeviceDisplay d in dd)
@@ -92,6 +93,13 @@
                         objOutbox.DevicesToShow.Add(d.DeviceCore);                        
                     }                    
 
+                    if (dd.Length == 0)
+                    {
+                        Device fallback = devSelected != null ? devSelected.DeviceCore : (selectedTreeItem != null ? selectedTreeItem.DeviceCore : null);
+                        if (fallback != null)
+                            objOutbox.DevicesToShow.Add(fallback);
+                    }
+
                     // Entries may be null when a checked item has no DeviceCore; they are skipped
                     // in the log but stay in DevicesToShow.
                     foreach(Device d in objOutbox.DevicesToShow)
@@ -134,12 +142,20 @@
                     objOutbox.DateTimeEndFilter = dtEndFilter;
 
                     // Asset-side variant: a checked asset with no assigned device adds a null
-                    // DeviceCore to the list.
+                    // DeviceCore to the list. With none checked, the same fallback as on the
+                    // device tab applies, and a null fallback device is not added.
                     BusinessDisplayObject[] bsd = bussDisplayList.Where(d => d.IsChecked == true).ToArray();
                     objOutbox.DevicesToShow = new List<Device>();
                     foreach (BusinessDisplayObject d in bsd)
                     {
                         objOutbox.DevicesToShow.Add(d.DeviceCore);
+                    }
+
+                    if (bsd.Length == 0)
+                    {
+                        Device fallback = devSelected != null ? devSelected.DeviceCore : (selectedTreeItem != null ? selectedTreeItem.DeviceCore : null);
+                        if (fallback != null)
+                            objOutbox.DevicesToShow.Add(fallback);
                     }
 
                     foreach (Device d in objOutbox.DevicesToShow)
